The start-job and image-output requests document rules that nothing checks: print order entries should match real print numbers, crop rectangles run left to right and top to bottom, switches are 0 or 1, reorder counts stop at 999. A contradictory request is accepted silently and only shows up, if at all, as wrong output. We want each of these requests to be able to report everything that contradicts itself, in readable text that points at the offending field, including nested print and crop data. Asking must be optional: existing jobs, results and defaults stay exactly as they are.

The request types for starting a job and for outputting images are plain bags of public fields. Their constructors put sensible defaults in place, and after that any caller can store anything. The rules that hold the fields together live only in comments or in the way the defaults are chosen. One comment on the IDS_ lists even says that nothing keeps their lengths in step. So a request can contradict itself without anything in the type being able to say so.

The most expensive case is probably the print order. T_OUT_IMAGE holds a list of prints and a separate list of print numbers that gives their sequence. The two are created side by side in the constructor as independent lists. If the order names a number that no print carries, or omits one that exists, the object looks perfectly normal. Whatever a device then does with it depends on that device, and the likely outcome is a missing or repeated sheet of paper.

I want each request to answer one question: what in you does not fit together? The natural shape is a method returning a list of strings, empty when all is well. A plain bool would force the caller to go looking for the field, and stopping at the first finding would hide the rest. E_RET_ERR could carry a new code, but its numeric values are probably compared or passed on elsewhere, and a single code still could not say which print is wrong. Text that names the field is what someone needs when an order misbehaves.

The tempting alternative is to call the check inside the default StartOutJob and OutImage and fail there. I reject that for two reasons. Devices override these operations, for example the EZLab one overrides StartOutJob, so a check in the default body would probably never run for them. It would also turn requests that succeed today into failures. The check therefore stays something a caller or a device asks for, and it only reads the fields. The note at the top of the file says the back-print reader is the only logic doing real work, so that sentence has to be corrected as well.

The types nest, and the check follows the nesting. T_START_JOB asks its ezlab part, T_OUT_IMAGE asks every print, a print asks its EzLabPrtInf, and that one asks its CropInfo. Each level knows only its own field names, and the level above puts the path in front with a dot. A crop problem deep in the first print then reads as PrtInf[0].EzLabPrtInf.CropInfo followed by the detail, and no type needs to know where it sits. Because CPickingOutStartJob derives from T_START_JOB, the method on the base is virtual, and the derived one adds its destination directory to what the base finds.

Three small private static helpers on the outer class carry the repeated work: a range test, a comparison of two list lengths and the prefixing of nested findings. Nested types in C# may use private static members of the class around them, so nothing new becomes reachable for device classes. The range helper takes long, which accepts the uint switches and the int values alike without casts that could wrap.

Take a T_OUT_IMAGE with prints numbered 1 and 2 and a PrintOrder of 2, 3. Today the object simply holds both lists and offers no way to notice the mismatch. With the check it returns two entries: "PrintOrder names Print_No 3, which no print has" and "PrintOrder leaves out Print_No 1". With PrintOrder 2, 1 it returns an empty list, provided the prints themselves are clean.

For the nested case, suppose the first print's crop has CropRect 1440, 0, 100, 200 and rotate 45. At present the constructor only guarantees four entries, and those values sit there unquestioned. The check yields "PrtInf[0].EzLabPrtInf.CropInfo.CropRect left 1440 is greater than right 100" and "PrtInf[0].EzLabPrtInf.CropInfo.rotate is 45, expected 0, 90, 180 or 270". The top of 0 against a bottom of 200 is fine and stays silent.

Defaults must not be reported as faults, otherwise the check is useless on ordinary requests. A new crop has four zeros, and since the comparison is strictly greater, 0 against 0 passes. A print starts with PrintingMethod None, which is -1, so the lower bound for that field is None and not 0. CvpNumberOfLines also starts at -1, so its range runs from -1 to 2. The price sheet code creates a fresh T_EZLAB_PRINT_INFO with a fresh T_CROP_INFO, and those two come back clean as constructed. The one deliberate exception is a new T_OUT_IMAGE: it has no print, and asking for the output of nothing is worth a line.

Some rules need a condition to be fair. An IndexLengthMax of 0 means no length has been given, so the minimum is compared only with a maximum that exists. An empty PrintOrder states no order, so it is not accused of leaving prints out. FrontprintJustify is left null by its constructor, so null and empty pass and only other texts than 0, 1 and 2 are reported. VirPaper_W matters only when IsMicroRotate is set, because it is the width after that rotation.

For the IDS_ lists I compare three pairs: date type with number of days, number of downloads with password setting, and collection name with ID name. Each pair probably describes the same uploads, entry by entry. I do not demand that all the lists have one common length, because I cannot support that from their names alone. Whether a wider rule holds has to be checked with the code that fills them. A missing list counts as length zero, so the check itself does not fail on it.

I also leave some tempting rules out. The machine name is meant to fit 30 bytes, but the encoding that limit refers to is not settled, so any count would be a guess. A PrintRept of 0 may be legitimate when a print only feeds media output. File existence is not tested either, since that depends on the machine and the moment, not on whether the request agrees with itself. T_OUT_MEDIA_IMAGE is a struct with several object arrays of device-specific content, so there I check only OutImageForm, documented as 0 to 2, and mediaOutMod, which must lie below COUNT.

Compatibility is straightforward. No field changes type, name, order or default, and the structs gain a method but no data, so anything that copies them or reads their fields sees what it sees now. Code that constructs a T_EZLAB_PRINT_INFO or a picking job keeps compiling unchanged. The texts are meant for people and logs, and nobody should branch on their wording; the count of the list is the thing to test in code.

Tests should pin down that a freshly built T_START_JOB and T_PRINT_INFO return empty lists, and that a new T_OUT_IMAGE reports only the missing prints. They should cover the order cases separately: an unknown number, a repeated one, an omitted one and an empty order. Boundaries deserve one case on each side: reorder count 999 and 1000, printType Album and COUNT, a crop with left equal to right and one unit beyond it. One nested case should compare the full path text, and one should confirm that a picking job with an empty directory also reports a problem that belongs to its base.

@@ -5,7 +5,9 @@
  * types, enums and XML-serializable packet classes. A caller fills a request object such as
  * T_START_JOB or T_OUT_IMAGE and passes it with an out E_RET_ERR, which each method assigns before
  * returning. Nothing in the class enforces an order between Initialize, StartOutJob, OutImage and
- * EndOutJob. The only logic that does real work is the back-print reader: two static methods share
+ * EndOutJob. The start and image output requests can list their own contradictions through
+ * FindProblems, which no operation here calls; it is there for callers and devices that ask.
+ * The other logic that does real work is the back-print reader: two static methods share
  * one helper that reads a file, drops its trailing zero bytes, and returns the rest as decoded
  * text or as hex.
  */
@@ -246,6 +248,46 @@
         /// </summary>
         private CTalmevexIpcServer sC1 = new CTalmevexIpcServer();
         private CTalmevexIpcClient sC2 = new CTalmevexIpcClient();
+
+        /// <summary>
+        /// 範囲チェック: notes a field of a request whose value lies outside min to max, both
+        /// included. Used by the FindProblems methods of the request types below.
+        /// </summary>
+        private static void CheckRange(List<string> problems, string field, long value, long min, long max)
+        {
+            if (value < min || value > max)
+            {
+                problems.Add(String.Format("{0} is {1}, expected {2} to {3}", field, value, min, max));
+            }
+        }
+
+        /// <summary>
+        /// 件数チェック: notes two lists of a request that belong together entry by entry but differ
+        /// in length. A missing list counts as an empty one.
+        /// </summary>
+        private static void CheckSameCount(List<string> problems,
+            string field1, System.Collections.ICollection list1,
+            string field2, System.Collections.ICollection list2)
+        {
+            int count1 = (list1 == null) ? 0 : list1.Count;
+            int count2 = (list2 == null) ? 0 : list2.Count;
+            if (count1 != count2)
+            {
+                problems.Add(String.Format("{0} has {1} entries but {2} has {3}", field1, count1, field2, count2));
+            }
+        }
+
+        /// <summary>
+        /// Takes over the problems of a nested request part, with the name of the field that holds
+        /// the part in front of each.
+        /// </summary>
+        private static void AddNested(List<string> problems, string field, List<string> nested)
+        {
+            foreach (string problem in nested)
+            {
+                problems.Add(field + "." + problem);
+            }
+        }
 
         /// <summary>
         /// Values are implicit: MSG_DEVINI is 0 and MSG_ERROCCUR is 5. Inserting a member in the
@@ -423,7 +465,7 @@
             public string IDS_groupCustomerId;
             /// <summary>
             /// This list and the IDS_ lists around it are created empty and separately, and nothing
-            /// here keeps their lengths in step.
+            /// here keeps their lengths in step. FindProblems reports paired lists that differ.
             /// </summary>
             public List<int> IDS_uploadDateType;
             public List<uint> IDS_uploadNumberOfDays;
@@ -440,6 +482,41 @@
             /// This is a uint rather than a bool, so any nonzero value is possible. It starts at 0.
             /// </summary>
             public uint IDS_isErrorAttentionDlogDisp;
+
+            /// <summary>
+            /// ジョブ開始要求の矛盾を列挙する: one text per contradiction, empty when there is none.
+            /// The request is only read, never corrected.
+            /// </summary>
+            public virtual List<string> FindProblems()
+            {
+                List<string> problems = new List<string>();
+                // A maximum of 0 means no length has been given, so there is nothing to compare.
+                if (IndexLengthMax != 0 && IndexLengthMin > IndexLengthMax)
+                {
+                    problems.Add(String.Format("IndexLengthMin {0} is greater than IndexLengthMax {1}",
+                        IndexLengthMin, IndexLengthMax));
+                }
+                if (IsFADJob && (FADOrderData == null || FADOrderData.Count == 0))
+                {
+                    problems.Add("IsFADJob is set but FADOrderData is empty");
+                }
+                //リオーダー回数 0~999
+                CheckRange(problems, "IDS_ReorderCount", IDS_ReorderCount, 0, 999);
+                CheckSameCount(problems,
+                    "IDS_uploadDateType", IDS_uploadDateType,
+                    "IDS_uploadNumberOfDays", IDS_uploadNumberOfDays);
+                CheckSameCount(problems,
+                    "IDS_numberOfDownloads", IDS_numberOfDownloads,
+                    "IDS_passwordForDownload", IDS_passwordForDownload);
+                CheckSameCount(problems,
+                    "IDS_uploadCollectionNameBinary", IDS_uploadCollectionNameBinary,
+                    "IDS_uploadIdNameBinary", IDS_uploadIdNameBinary);
+                if (ezlab != null)
+                {
+                    AddNested(problems, "ezlab", ezlab.FindProblems());
+                }
+                return problems;
+            }
         }
 
         /// <summary>
@@ -519,6 +596,25 @@
                 // number.
                 LabelCnt = "0";
             }
+
+            /// <summary>
+            /// EZLab用情報の矛盾を列挙する: the source and the three sheet/CD flags are 0 or 1, and
+            /// the label count has to be a number although it is kept as text.
+            /// </summary>
+            public List<string> FindProblems()
+            {
+                List<string> problems = new List<string>();
+                CheckRange(problems, "IsEZLabIn", IsEZLabIn, 0, 1);
+                CheckRange(problems, "IndexSheet", IndexSheet, 0, 1);
+                CheckRange(problems, "CDOutput", CDOutput, 0, 1);
+                CheckRange(problems, "CDIndexSheet", CDIndexSheet, 0, 1);
+                uint labelCount;
+                if (!uint.TryParse(LabelCnt, out labelCount))
+                {
+                    problems.Add(String.Format("LabelCnt is \"{0}\", expected a number of sheets", LabelCnt));
+                }
+                return problems;
+            }
         }
 
         /// <summary>
@@ -565,6 +661,19 @@
                 // show up through StrFileNames.
                 m_strFileNames = strFileNames;
             }
+
+            /// <summary>
+            /// Adds the destination directory to the checks every start request has.
+            /// </summary>
+            public override List<string> FindProblems()
+            {
+                List<string> problems = base.FindProblems();
+                if (String.IsNullOrEmpty(m_strDstDir))
+                {
+                    problems.Add("DstDir is empty");
+                }
+                return problems;
+            }
         }
 
         /// <summary>
@@ -613,6 +722,77 @@
                 // Set to 0 explicitly, like PieceID; both are already 0 by default.
                 Testprint_Job_ID = 0;
                 PieceID = 0;
+            }
+
+            /// <summary>
+            /// 画像出力要求の矛盾を列挙する: checks every print, then PrintOrder against the print
+            /// numbers. Empty when there is no contradiction.
+            /// </summary>
+            public List<string> FindProblems()
+            {
+                List<string> problems = new List<string>();
+                List<int> printNos = new List<int>();
+                if (PrtInf == null || PrtInf.Count == 0)
+                {
+                    problems.Add("PrtInf holds no print");
+                }
+                else
+                {
+                    for (int i = 0; i < PrtInf.Count; i++)
+                    {
+                        string field = String.Format("PrtInf[{0}]", i);
+                        T_PRINT_INFO print = PrtInf[i];
+                        if (print == null)
+                        {
+                            problems.Add(field + " is null");
+                            continue;
+                        }
+                        // PrintOrder could not tell two prints with the same number apart.
+                        if (printNos.Contains(print.Print_No))
+                        {
+                            problems.Add(String.Format("{0} repeats Print_No {1}", field, print.Print_No));
+                        }
+                        else
+                        {
+                            printNos.Add(print.Print_No);
+                        }
+                        AddNested(problems, field, print.FindProblems());
+                    }
+                }
+                CheckPrintOrder(problems, printNos);
+                return problems;
+            }
+
+            /// <summary>
+            /// PrintOrder has to name each print number exactly once. An empty PrintOrder states no
+            /// order, so it is not compared.
+            /// </summary>
+            private void CheckPrintOrder(List<string> problems, List<int> printNos)
+            {
+                if (PrintOrder == null || PrintOrder.Count == 0)
+                {
+                    return;
+                }
+                List<int> named = new List<int>();
+                foreach (int printNo in PrintOrder)
+                {
+                    if (!printNos.Contains(printNo))
+                    {
+                        problems.Add(String.Format("PrintOrder names Print_No {0}, which no print has", printNo));
+                    }
+                    else if (named.Contains(printNo))
+                    {
+                        problems.Add(String.Format("PrintOrder names Print_No {0} again", printNo));
+                    }
+                    named.Add(printNo);
+                }
+                foreach (int printNo in printNos)
+                {
+                    if (!named.Contains(printNo))
+                    {
+                        problems.Add(String.Format("PrintOrder leaves out Print_No {0}", printNo));
+                    }
+                }
             }
         }
 
@@ -742,6 +922,29 @@
                 // These two start at -1 instead of the 0 that the other int fields keep.
                 CvpNumberOfLines = -1;
                 CvpUnifiedFontSize = -1;
+            }
+
+            /// <summary>
+            /// プリント情報の矛盾を列挙する: the values the constructor sets are all accepted.
+            /// </summary>
+            public List<string> FindProblems()
+            {
+                List<string> problems = new List<string>();
+                // COUNT is the number of sizes, not a size.
+                CheckRange(problems, "printType", (int)printType, 0, (int)ePrintSizeSetting.COUNT - 1);
+                CheckRange(problems, "PrintingMethod", (int)PrintingMethod,
+                    (int)ePrintingMethod.None, (int)ePrintingMethod.Quality1);
+                // -1 is "not set", and there are CVP data paths for two lines only.
+                CheckRange(problems, "CvpNumberOfLines", CvpNumberOfLines, -1, 2);
+                if (IsMicroRotate && VirPaper_W == 0)
+                {
+                    problems.Add("IsMicroRotate is set but VirPaper_W is 0");
+                }
+                if (EzLabPrtInf != null)
+                {
+                    AddNested(problems, "EzLabPrtInf", EzLabPrtInf.FindProblems());
+                }
+                return problems;
             }
         }
 
@@ -883,6 +1086,35 @@
                 // After the constructor, all the switch fields are 0 and IsMediaReq is false.
                 IsMediaReq = false;
             }
+
+            /// <summary>
+            /// EZLab用プリント情報の矛盾を列挙する: the rotations and switches are 0 or 1, and the
+            /// crop data is checked along with them.
+            /// </summary>
+            public List<string> FindProblems()
+            {
+                List<string> problems = new List<string>();
+                if (BorderWidth < 0)
+                {
+                    problems.Add(String.Format("BorderWidth is {0}, expected 0 or more", BorderWidth));
+                }
+                // 0：左、1：中央、2：右. Null or empty means no position has been given.
+                if (!String.IsNullOrEmpty(FrontprintJustify)
+                    && FrontprintJustify != "0" && FrontprintJustify != "1" && FrontprintJustify != "2")
+                {
+                    problems.Add(String.Format("FrontprintJustify is \"{0}\", expected 0, 1 or 2", FrontprintJustify));
+                }
+                CheckRange(problems, "rotate", rotate, 0, 1);
+                CheckRange(problems, "CDRotate", CDRotate, 0, 1);
+                CheckRange(problems, "EZLabPrintSW", EZLabPrintSW, 0, 1);
+                CheckRange(problems, "EZLabMediaSW", EZLabMediaSW, 0, 1);
+                CheckRange(problems, "EZLabIndexSW", EZLabIndexSW, 0, 1);
+                if (CropInfo != null)
+                {
+                    AddNested(problems, "CropInfo", CropInfo.FindProblems());
+                }
+                return problems;
+            }
         }
 
         /// <summary>
@@ -911,6 +1143,34 @@
                 // Creates four zeroed entries in the order left, top, right, bottom, so indexes 0
                 // to 3 are always valid on a new instance.
                 CropRect = new int[4];
+            }
+
+            /// <summary>
+            /// クロップ情報の矛盾を列挙する: an untouched rectangle of four zeros is accepted.
+            /// </summary>
+            public List<string> FindProblems()
+            {
+                List<string> problems = new List<string>();
+                if (CropRect == null || CropRect.Length != 4)
+                {
+                    problems.Add("CropRect does not have four entries");
+                }
+                else
+                {
+                    if (CropRect[0] > CropRect[2])
+                    {
+                        problems.Add(String.Format("CropRect left {0} is greater than right {1}", CropRect[0], CropRect[2]));
+                    }
+                    if (CropRect[1] > CropRect[3])
+                    {
+                        problems.Add(String.Format("CropRect top {0} is greater than bottom {1}", CropRect[1], CropRect[3]));
+                    }
+                }
+                if (rotate != 0 && rotate != 90 && rotate != 180 && rotate != 270)
+                {
+                    problems.Add(String.Format("rotate is {0}, expected 0, 90, 180 or 270", rotate));
+                }
+                return problems;
             }
         }
 
@@ -1079,6 +1339,19 @@
             /// Defaults to 0, which the comment above maps to Force.
             /// </summary>
             public int OutImageForm;//画像出力形式（Force時：速報レベルで印画紙が伸び縮み、ストレッチ時は原稿のアスペクト比に合わせて印画紙が伸び縮みする。印刷ジョブ速度は少し早くなる）0:Force 1:Stretch 2:Crop
+
+            /// <summary>
+            /// メディア画像出力要求の矛盾を列挙する: only the output form and the order kind are
+            /// checked, because the content of the object arrays is up to the device.
+            /// </summary>
+            public List<string> FindProblems()
+            {
+                List<string> problems = new List<string>();
+                CheckRange(problems, "OutImageForm", OutImageForm, 0, 2);
+                // COUNT is the number of order kinds, not a kind.
+                CheckRange(problems, "mediaOutMod", (int)mediaOutMod, 0, (int)eMediaOutOrderType.COUNT - 1);
+                return problems;
+            }
         }
 
         /// <summary>
